The numeric meter sizes its big number for the scale end values only. A reading beyond the scale that needs more characters than either end spills out on the left, and leading digits can be lost. The maximum underneath has the same fault at the right edge, and in a narrow section the minimum and maximum print over each other. Please make the texts fit what they actually show: an over-long reading or maximum should stay inside the section, and colliding minimum and maximum should go on two lines where the height allows. Readings on the scale should still not jump about.

The display decides how much room the number needs from the two formatted scale ends alone. It takes the longer string, with the upper end winning a tie, and calls that strWidest. Everything afterwards trusts it: the font factor comes from its measured size, and the reading is right-aligned inside a box of that width. The reading's own text is only formatted at the very end, when the font is already settled, so it has no say in the size.

That works while the reading is on the scale, because such a value normally needs no more characters than one of the ends. It breaks once the value leaves the scale and gains a digit or a minus sign. The right edge of the text is pinned to the right edge of the box, so the surplus goes out to the left. The leading digits are then the ones at risk, and a number missing its first digit still looks like a valid reading.

Take a scale of 0 to 10 with one decimal, and assume for simplicity a base font where a digit is 10 wide, the point 5 and the height 20, in an area 140 wide and 100 high. The strings are "0.0" and "10.0", so the box is 35 wide and the factor is the smaller of 4 and 5, which is 4. A reading of 105.2 is 45 wide at base size and 180 when scaled. It ends at 140 and begins at minus 40, which puts the whole leading 1 outside. If the reading counts towards the box, the factor becomes 140 / 45, about 3.1, and all five characters fit. A reading of 7.5 gives a 35 wide box and a factor of 4 both ways.

The maximum line has a related fault. Its start is the right edge minus the width of the label with strWidest, and the actual maximum is then drawn from that start. The comment there says the right edge stays fixed, but it is the left edge that does; a wider maximum runs off to the right. If the scale-based text is 60 wide in an area 100 wide, it starts at 40, and a maximum whose text is 68 wide ends at 108. Reserving the larger of the two widths moves the start to 32 and the end back to 100. I keep the fixed start for ordinary values and correct the comment.

The minimum is drawn from the left edge and the maximum towards the right on the same line, and nothing compares the two. With a minimum text 50 wide and a maximum starting at 40, the last 10 units of one lie under the beginning of the other. Shrinking m_fontScaled for this case is possible, but that font probably serves other sections too, and smaller text in an already narrow section is hard to read. Two lines keep both values legible at their usual size, so I prefer that.

Stacking costs height, and the number pays for it. The comment by the font factor says the number never shrinks below the base font size even if it overflows, and I treat that as deliberate. So I only stack when the height left after both lines still holds the number at base size. With a height of 100, lines of 12 and a number height of 20, 76 remains and the layout stacks, with the minimum at 76 and the maximum at 88. With a height of 40 only 16 would remain, so the single line stays, collision included, because the main reading matters more.

For the collision test I use the minimum's actual width and the maximum's reserved start. Reserving scale width for the minimum as well would make the choice depend less on the data, but it would also split pairs that fit on one line today. The minimum is probably a running extreme, so its width should change seldom.

All of this needs the same question answered: which of several texts is widest in a given font, and how big is it. I put that in one small private helper that measures the candidates and returns a SizeF, used once for the number and once for the maximum. Measuring is better than comparing lengths here, since a minus sign and a digit each count as one character but rarely have the same width. It also makes strWidest unnecessary.

The reading has to be formatted before the layout starts, and the minimum and maximum need their own variables so that they no longer overwrite strText. The later formatting of the reading then becomes redundant. The meter mode creates this section with no arguments and the top display sets its decimals through SetNdp; neither has to change.

Tests should pin down four things by drawing to a bitmap: an on-scale reading keeps its size and position as its digits change, an off-scale reading such as 105.2 on a 0 to 10 scale stays inside a width-limited area, a wide maximum ends inside the right edge, and a colliding pair stacks in a tall section but not in a very low one. One limit remains: if the text is too wide even at base size, it still overflows, as that comment describes.

@@ -8,8 +8,9 @@
 namespace EasySense_Software
 {
 	/// <summary>
-	/// Shows the reading as a large number, right-aligned where the widest of the scale end values
-	/// would sit.
+	/// Shows the reading as a large number, right-aligned in a box as wide as the widest of the
+	/// scale end values, or as the reading itself when that is wider. The optional minimum and
+	/// maximum go below it, on two lines if they would collide on one and the height allows.
 	/// </summary>
 	internal class ViewSectionNumeric : ViewSectionBase
 	{
@@ -19,6 +20,21 @@
 				{
 				RightToLeftLayout = false;
 				}
+		}
+
+		/// <summary>
+		/// Size of whichever of the texts comes out widest in the given font.
+		/// </summary>
+		private static SizeF WidestSize (Graphics g, Font font, params string[] astrText)
+		{
+			SizeF sizeWidest = SizeF.Empty;
+			foreach (string str in astrText)
+				{
+				SizeF size = g.MeasureString(str, font);
+				if (size.Width > sizeWidest.Width)
+					sizeWidest = size;
+				}
+			return sizeWidest;
 		}
 
 		protected override void DrawSection (Graphics g, Rectangle rect)
@@ -34,15 +50,9 @@
 				strFormat = string.Format("{0}0:f{1:d}{2}", '{', m_nNDP, '}');
 			else
 				strFormat = string.Format("{0}0:f{1:d}{2}", '{', 0, '}');
-			string strWidest;
 			string strTemp = string.Format(strFormat, m_fMinScale);
 			string strTemp2 = string.Format(strFormat, m_fMaxScale);
-			// The longer formatted scale end is the width the number box is sized for, so the
-			// digits do not jump as the reading changes.
-			if (strTemp.Length > strTemp2.Length)
-				strWidest = strTemp;
-			else
-				strWidest = strTemp2;
+			strText = string.Format(strFormat, m_fData);
 
 			// display top line; max and min available?
 			if (m_bShowMinMax)
@@ -52,22 +62,37 @@
 				myRect.Width = (int)(myRect.Width - sizeX.Width );
 				myRect.Height = (int)(myRect.Height - sizeX.Width / 2);	// reduce height just slightly
 
-				strText = MT.LU("MM_S10") + " " + string.Format(strFormat, m_fMinData);
-				SizeF size = g.MeasureString(strText, m_fontScaled);		// get actual size of this string in this font
-				g.DrawString(strText, m_fontScaled, Brushes.Black, (float)myRect.X,  myRect.Bottom - size.Height);		// "Min "2.3"
+				string strMin = MT.LU("MM_S10") + " " + string.Format(strFormat, m_fMinData);
+				SizeF sizeMin = g.MeasureString(strMin, m_fontScaled);		// get actual size of this string in this font
+				float fMinY = myRect.Bottom - sizeMin.Height;
 
-				strText = MT.LU("MM_S11") + " " + strWidest;
-				// Measured with the widest value so the max text's right edge stays fixed however
-				// wide the current maximum is.
-				size = g.MeasureString(strText, m_fontScaled);		// get actual size of this string in this font
-				strText = MT.LU("MM_S11") + " " + string.Format(strFormat, m_fMaxData);
-				g.DrawString(strText, m_fontScaled, Brushes.Black, myRect.Right - size.Width, myRect.Bottom - size.Height);		// "Max "2.4"
+				string strMaxLabel = MT.LU("MM_S11") + " ";
+				string strMax = strMaxLabel + string.Format(strFormat, m_fMaxData);
+				// Room is kept for the widest scale end, so the max text starts at a fixed place. Only
+				// a maximum wider than that moves the start left, to stay inside the right edge.
+				SizeF sizeMax = WidestSize(g, m_fontScaled, strMaxLabel + strTemp, strMaxLabel + strTemp2, strMax);
+				float fMaxX = myRect.Right - sizeMax.Width;
+				float fUsed = sizeMax.Height;
 
-				myRect.Height = (int)(myRect.Height - size.Height);
+				// Texts that would collide go on two lines, min above max, but only while the number
+				// still has room at the base font size.
+				float fNumberHeight = g.MeasureString(strText, this.Font).Height;
+				if (myRect.X + sizeMin.Width > fMaxX &&
+					myRect.Height - sizeMin.Height - sizeMax.Height >= fNumberHeight)
+					{
+					fMaxX = myRect.X;
+					fMinY -= sizeMax.Height;
+					fUsed += sizeMin.Height;
+					}
+				g.DrawString(strMin, m_fontScaled, Brushes.Black, (float)myRect.X, fMinY);		// "Min "2.3"
+				g.DrawString(strMax, m_fontScaled, Brushes.Black, fMaxX, myRect.Bottom - sizeMax.Height);		// "Max "2.4"
+
+				myRect.Height = (int)(myRect.Height - fUsed);
 				}
 
-			// work out where to put the widest string
-			SizeF sizeString = g.MeasureString(strWidest, this.Font);
+			// The box is sized for the widest scale end, so the digits do not jump while the reading
+			// is on the scale. A reading wider than both ends widens the box to its own width.
+			SizeF sizeString = WidestSize(g, this.Font, strTemp, strTemp2, strText);
 			float fTimes = Math.Min((float)myRect.Width / sizeString.Width, (float)myRect.Height / sizeString.Height);
 			// The number never shrinks below the form's base font size, even if it then overflows
 			// the area.
@@ -79,7 +104,6 @@
 			float fY = myRect.Y + (myRect.Height - sizeString.Height * fTimes) / 2;
 			
 			SolidBrush br = new SolidBrush(this.m_colour);
-			strText = string.Format(strFormat, m_fData);
 			SizeF size2 = g.MeasureString(strText, font);		// get actual size of this string in this font
 			// Offsetting by the width difference right-aligns the reading inside the widest-string
 			// box.
